The shortcut key dialog does a good part of its set-up only to undo it. Its content is placed on the form and then moved into the work area, a starting key is loaded from resources and then overwritten, and there is clean-up for a component container that is never created. The same types are also spelled in two ways. This makes a small dialog harder to follow than it should be. We want each piece set up once, in its final place, with the dead parts gone. Callers should notice no difference in behaviour or layout.

The dialog has one job: take a shortcut key, let the user edit a copy of it, and offer that copy as the result. Most of what surrounds this job is scaffolding that cancels itself out. I want to remove the scaffolding and leave the public members as they are: the constructor, ResultShortcutKey and ShortcutKeyEditCtlObj keep their names and types.

The clearest case is panel1. InitializeComponent creates it, puts the edit control in it, gives it a location and size, adds it to the form and sets its child index to 0. Straight afterwards the constructor adds the same panel to panelWorkArea, which takes it off the form, and docks it to fill. So the location (3, 26), the size 279 by 104 and the child index have no lasting effect. The panel ends up as a plain wrapper between the work area and one control.

The simplest answer is to give the edit control to panelWorkArea directly inside InitializeComponent. The alternative is to keep panel1 and only parent it correctly, but that leaves a field and a block of properties for a container that adds nothing. The class already reaches panelWorkArea from its constructor, so no new access is needed. It also lets the form's suspend and resume calls cover the real parent, as they should.

Position is the edge case here. Today the control sits at (3, 3) inside a panel that fills the work area; afterwards it sits at (3, 3) in the work area itself. Those are the same spot as long as panelWorkArea has no padding, because docking respects padding and a plain location does not. It probably has none, but that still has to be checked against the base dialog, along with a look at the dialog on screen.

Layout timing deserves the same care. Moving panel1 off the form today causes a layout of the form after ResumeLayout(false), and the constructor then passes this.Size to UIUtils.FormLocateOnDisplay. Without the move, that layout pass would disappear. I therefore finish InitializeComponent with this.PerformLayout(), so the form is still laid out before its size is read for placement.

The second undone step is the key. InitializeComponent reads an object named shortcutKeyEditCtl1.ShortcutKeyObject from resources and assigns it to the control, yet the constructor always assigns shortcutKeyObj to the same property before it returns. Nobody can ever see the first value. Dropping that assignment also drops the resource manager, which serves nothing else. The control then holds its own default until the constructor sets the key, as it already does while the earlier properties are assigned. The stored resource entry simply goes unread. One thing to watch is that the form designer may write the assignment back if the form is saved there.

The third is the Dispose override. It disposes components when that field is not null, but InitializeComponent never assigns the field, so the inner call cannot run and only base.Dispose does any work. Removing the override and the field leaves the inherited Dispose to do exactly that. CmdKeyGroupEditor calls Dispose on the dialog after reading the result, and that call still compiles and resolves to the inherited method.

The copy logic is sound but long for what it says: two branches that each assign shortcutKeyObj. I fold them into one conditional assignment with the same null test and the same Clone call. I considered dropping shortcutKeyObj and returning the control's object from ResultShortcutKey, since both refer to one object after construction. I leave it, because ShortcutKeyObject can be assigned, and the result would then follow a later assignment where today it does not.

Two inputs show that results hold. With null, the present code takes the first branch and creates a new ShortcutKey, so the result prints as "None"; the conditional picks the same expression and gives the same text. With a key that prints as "Control+Shift+D3", the present code clones it, and the new expression clones it too. ResultShortcutKey is again a different object from the one passed in, and it is the same object the edit control holds.

The type names are the last inconsistency. The constructor already writes new ShortcutKey() in one branch and casts to Sollemex.Utils.ShortcutKey in the other. The short form resolves through the existing Sollemex.Utils import, and ShortcutKeyEditCtl lives in the namespace this class belongs to, so I use the short names in the fields, properties and constructor. The generated part keeps its full names, since that is the designer's style. The System.Drawing and System.ComponentModel imports go as well, because the Drawing types are written out in full and nothing needs the other.

A test should pin down what must survive: a null input gives "None", a real key is copied and not shared, and the result is the very object behind ShortcutKeyEditCtlObj. For the structure, it is worth asserting that the edit control still has a parent within the dialog and sits at (3, 3) at normal scaling. A test that disposes the dialog and then checks that the edit control is disposed would confirm that the inherited clean-up reaches the control through the work area.

@@ -1,6 +1,4 @@
-using System.Drawing;
 using System.Windows.Forms;
-using System.ComponentModel;
 using Sollemex.Utils;
 
 namespace Sollemex.UILib {
@@ -8,21 +6,19 @@
 	/// A control for viewing and editing Shortcut key combinations.
 	/// </summary>
 	public class ShortcutKeyEditor : Sollemex.UILib.OKCancelDialog	{
-		private Sollemex.Utils.ShortcutKey shortcutKeyObj;
-		private System.ComponentModel.IContainer components;
-		private Sollemex.UILib.ShortcutKeyEditCtl shortcutKeyEditCtl1;
-		private System.Windows.Forms.Panel panel1;
+		private ShortcutKey shortcutKeyObj;
+		private ShortcutKeyEditCtl shortcutKeyEditCtl1;
 		/// <summary>
 		/// This is the object that is being edited and is result of the edit, i.e. the Shortcut key.
 		/// </summary>
-		public Sollemex.Utils.ShortcutKey ResultShortcutKey {
+		public ShortcutKey ResultShortcutKey {
 			get { return shortcutKeyObj;	}
 		}
 
 		/// <summary>
 		/// The Shortcut key edit control, used for changing the key combination.
 		/// </summary>
-		public Sollemex.UILib.ShortcutKeyEditCtl ShortcutKeyEditCtlObj {
+		public ShortcutKeyEditCtl ShortcutKeyEditCtlObj {
 			get { return shortcutKeyEditCtl1;	}
 		}
 		// Constructor.
@@ -30,47 +26,27 @@
 		/// Creates a new ShortcutKeyEditor
 		/// </summary>
 		/// <param name="shortcutKeyIn">The shortcut key use as an input to be edited.</param>
-		public ShortcutKeyEditor(Sollemex.Utils.ShortcutKey shortcutKeyIn) {
+		public ShortcutKeyEditor(ShortcutKey shortcutKeyIn) {
 			InitializeComponent();
 			Description = "Change Shortcut Key then click OK.";
-			panelWorkArea.Controls.Add(this.panel1);
-			panel1.Dock = DockStyle.Fill;
 			// clone shortcutKeyIn and connect to our object.	
-			if (shortcutKeyIn == null) {
-				shortcutKeyObj = new ShortcutKey();
-			}
-			else {
-				shortcutKeyObj = (Sollemex.Utils.ShortcutKey)shortcutKeyIn.Clone();
-			}
+			shortcutKeyObj = (shortcutKeyIn == null)
+				? new ShortcutKey()
+				: (ShortcutKey)shortcutKeyIn.Clone();
 			shortcutKeyEditCtl1.ShortcutKeyObject = shortcutKeyObj;
 			this.StartPosition = FormStartPosition.Manual;
 			this.Location = UIUtils.FormLocateOnDisplay(Control.MousePosition, this.Size);
 		}
 
-		protected override void Dispose( bool disposing ) {
-			if( disposing )	{
-				if(components != null) {
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShortcutKeyEditor));
-			this.panel1 = new System.Windows.Forms.Panel();
 			this.shortcutKeyEditCtl1 = new Sollemex.UILib.ShortcutKeyEditCtl();
-			this.panel1.SuspendLayout();
+			this.panelWorkArea.SuspendLayout();
 			this.SuspendLayout();
 			// 
-			// panel1
+			// panelWorkArea
 			// 
-			this.panel1.Controls.Add(this.shortcutKeyEditCtl1);
-			this.panel1.Location = new System.Drawing.Point(3, 26);
-			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(279, 104);
-			this.panel1.TabIndex = 1;
+			this.panelWorkArea.Controls.Add(this.shortcutKeyEditCtl1);
 			// 
 			// shortcutKeyEditCtl1
 			// 
@@ -83,7 +59,6 @@
 			this.shortcutKeyEditCtl1.IsVisibleShift = true;
 			this.shortcutKeyEditCtl1.Location = new System.Drawing.Point(3, 3);
 			this.shortcutKeyEditCtl1.Name = "shortcutKeyEditCtl1";
-			this.shortcutKeyEditCtl1.ShortcutKeyObject = ((Sollemex.Utils.ShortcutKey)(resources.GetObject("shortcutKeyEditCtl1.ShortcutKeyObject")));
 			this.shortcutKeyEditCtl1.Size = new System.Drawing.Size(271, 94);
 			this.shortcutKeyEditCtl1.TabIndex = 0;
 			// 
@@ -91,15 +66,14 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(288, 178);
-			this.Controls.Add(this.panel1);
 			this.DescriptionVisible = true;
 			this.Name = "ShortcutKeyEditor";
 			this.Text = "Shortcut Key Editor";
 			this.Title = "Shortcut Key Editor";
-			this.Controls.SetChildIndex(this.panel1, 0);
-			this.panel1.ResumeLayout(false);
-			this.panel1.PerformLayout();
+			this.panelWorkArea.ResumeLayout(false);
+			this.panelWorkArea.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
